MoveOnOverOutLoop gives no useful diagnostics when its object is set up wrongly. Without a UIRect, Start dies on a bare null reference, and LockOnActive without a UIToggle is silently ignored on click. Both cases should log a clear message naming the object, and the missing UIRect should no longer throw.

Start fetches a UIToggle and a UIRect from its own object and then reads _widget.leftAnchor.absolute straight away. If there is no UIRect, that read fails with a NullReferenceException whose text names neither the object nor the missing component. OnClick has the opposite problem: it sets _locked only when LockOnActive and _toggle both hold, and otherwise does nothing. A widget that is configured to lock but has no toggle therefore ignores the setting without a trace. The campaign scene adds this component from code and sets LockOnActive to true on the result, so nobody is necessarily looking at an inspector when a tab lacks one of these components.

For the missing UIRect I log an error right after the lookup and return. Nothing below that point in Start can work without _widget, and the exception already prevents the offsets from being recorded, so returning loses nothing. The caller-visible difference is that the console shows one explanatory error instead of the exception. A missing UIToggle is not an error in itself, because the component can be used for hovering alone, so that message is a warning and appears only when LockOnActive is set.

I put the toggle warning in OnClick rather than in Start because LockOnActive is a public field that can change after Start has run. The click is the moment when the setting has no effect. The cost is one warning per click on a misconfigured object, which is acceptable because it follows user input and does not repeat every frame. Both calls pass this as the log context, so selecting the message in the editor leads to the object.

Take an object named "Tab1" with LockOnActive true and no UIToggle: a click now leaves _locked unchanged and prints nothing, whereas afterwards _locked is still unchanged but a warning names "Tab1". With a UIToggle present, the click sets _locked to true and logs nothing in either case. A test should pin down both of these, the silence when LockOnActive is false, and that Start without a UIRect logs one error and does not throw.

@@ -44,6 +44,13 @@
         {
             _toggle = gameObject.GetComponent<UIToggle>();
             _widget = gameObject.GetComponent<UIRect>();
+            if (_widget == null)
+            {
+                Debug.LogError("MoveOnOverOutLoop on '" + gameObject.name
+                    + "' needs a UIRect on the same object; it has nothing to move.", this);
+                return;
+            }
+
             // Start runs once, so these resting offsets stay fixed and tweens always use them
             // rather than the current offset.
             _startLeft = _widget.leftAnchor.absolute;
@@ -109,6 +116,12 @@
             {
                 _locked = true;
             }
+            else if (LockOnActive)
+            {
+                // Checked here rather than in Start because LockOnActive may be set at any time.
+                Debug.LogWarning("MoveOnOverOutLoop on '" + gameObject.name
+                    + "' has LockOnActive set but no UIToggle; the click does not lock it.", this);
+            }
         }
 
         private void DoOut()
